Translation outcomes that are worth another attempt are only described as retryable in comments. Code that receives a result has no way to ask, so each caller must keep its own list of outcomes, and such lists drift apart. Let callers ask a translation result whether it is a failure, and whether trying again makes sense. Only the three outcomes already documented as retryable count as such; a missing model does not. Success, a too-similar translation and values with no name are neither failures nor retryable. Existing names, numbers and labels must stay exactly as they are, since recorded data may depend on them.

The knowledge I need is already in the enum, but only for a human reader. The summaries on FailedToLoadModel, FailedToLoadTokenizer and FailedToLoadDetokenizer each start with the word retryable, and the summary on FailedMissingModel points at them to explain why 5 and 14 are separate outcomes. None of that survives compilation. What a program can read on a member is its number and its Display label, and neither says that another attempt is sensible. The label failed_to_load_model looks no different in kind from failed_missing_model.

So a caller that wants to retry has to write its own comparison against 14, 15 and 16, and a second one elsewhere has to repeat it. If a later outcome is documented as retryable, nothing leads anyone to those comparisons. The other question a caller has, whether the attempt failed at all, has the same trouble: comparing with Succeeded alone treats TooSimilar as a failure, and it treats an unassigned value as one too.

I want the retry decision to sit on the member itself, next to its label. The file already tags every member through an attribute, so a second attribute, RetryableTranslationAttribute, follows the habit that is there. The three documented members get it and nothing else does. Their summaries can stay as they are, because they still say what could not be loaded and the word retryable now agrees with something the program can check.

The obvious alternative is a switch naming the three members inside a helper. It is shorter and needs no reflection, but it puts the decision away from the member and leaves the summary and the switch to be kept in step by hand, which is the weakness I am removing. Deriving the answer from the label is worse: a test for failed_to_load happens to select the right three today, but it makes a text meant for identification carry policy, and any later outcome with a similar label would be swept in unnoticed.

The questions themselves become extension methods, IsFailure and IsRetryable, so that they read naturally on a result. C# does not allow extension methods in a nested class, so they cannot live inside Wam.Enum beside the type. They go in a static class of their own at namespace level, and the attribute sits there with them. Callers in the program write types such as Wam.Enum.MediaType from inside the namespace, and the helper refers to Wam.Enum.TranslationResult in the same way. Nothing about how the enum is reached changes.

For IsRetryable I read the attributes once, when the helper class is initialised, and keep the marked members in a HashSet. Asking is then a lookup rather than a reflection call each time, and since the set is never modified after it is built, several threads can read it together. The scan covers the public static fields of the enum type, which are its named members; the instance field that holds the underlying value is left out by the binding flags. This is what brings in System.Reflection and System.Collections.Generic.

IsFailure is a range test, from FailedUnknownError up to FailedToLoadDetokenizer, both included. That matches a numbering the header describes as 1 to 16 without gaps, with the failures at 3 through 16. The upper bound is a real coupling: an outcome numbered 17 would not count as a failure until the bound moves. I prefer that to an open-ended test, which would call any stray large number a failure, but it deserves a remark on the last member, where someone adding the next one will be looking.

Two inputs show the difference. For FailedToLoadTokenizer, which is 15, the present code offers the number and the label failed_to_load_tokenizer and no answer about retrying; afterwards IsFailure gives true and IsRetryable gives true. For FailedMissingModel, which is 5, the reader has only a comment contrasting it with 14; afterwards IsFailure gives true and IsRetryable gives false. A value of 0, which default produces, and a value such as 99 give false to both, because they lie outside the range and no marked field has them. Neither question throws for them.

No number, member name or Display label moves. The numbers and labels probably end up in recorded events, so even an awkward one is not mine to touch here. An extra attribute on three fields should not disturb code that looks up the Display attribute specifically, though anything that enumerates all attributes of a field would see one more; I think that is unlikely. The wording on FailedMissingModel does need to change, so that it refers to the mark rather than to the summaries, and the header should mention the second tag.

A test should walk all sixteen members and pin the exact retryable set to 14, 15 and 16, so that marking a further member is a deliberate act. It should check that IsFailure is false for Succeeded and TooSimilar and true at both ends of the range, and that default and an unnamed value like 17 answer false to both. A useful invariant on top is that every retryable member is also a failure, which catches a mark placed on the wrong line or an upper bound left behind.

@@ -1,11 +1,14 @@
 /*
  * Outcomes of a translation attempt, numbered 1 to 16 with no gaps, each tagged with a snake_case
- * label through its Display attribute.
+ * label through its Display attribute. Failures that are worth another attempt also carry
+ * RetryableTranslation, which TranslationResultExtensions reads.
  */
 #pragma warning disable CS8981
 namespace DorraBex;
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 public static partial class Wam
 {
@@ -30,8 +33,8 @@
             [Display(Name = "failed_unknown_language")]
             FailedUnknownLanguage = 4,
             /// <summary>
-            /// FailedMissingModel (5) is a separate outcome from FailedToLoadModel (14), which the
-            /// summaries below mark retryable.
+            /// FailedMissingModel (5) is a separate outcome from FailedToLoadModel (14): only the
+            /// latter is marked RetryableTranslation, a missing model is not.
             /// </summary>
             [Display(Name = "failed_missing_model")]
             FailedMissingModel = 5,
@@ -74,17 +77,69 @@
             /// retryable - cannot load model
             /// </summary>
             [Display(Name = "failed_to_load_model")]
+            [RetryableTranslation]
             FailedToLoadModel = 14,
             /// <summary>
             /// retryable - cannot load tokenizer
             /// </summary>
             [Display(Name = "failed_to_load_tokenizer")]
+            [RetryableTranslation]
             FailedToLoadTokenizer = 15,
             /// <summary>
-            /// retryable - cannot load detokenizer
+            /// retryable - cannot load detokenizer. As the last failure it is also the upper bound
+            /// in TranslationResultExtensions.IsFailure.
             /// </summary>
             [Display(Name = "failed_to_load_detokenizer")]
+            [RetryableTranslation]
             FailedToLoadDetokenizer = 16,
         }
     }
 }
+
+/// <summary>
+/// Marks a TranslationResult member as a failure for which another attempt makes sense.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class RetryableTranslationAttribute : System.Attribute
+{
+}
+
+/// <summary>
+/// What a caller can ask of a TranslationResult once an attempt has ended.
+/// </summary>
+public static class TranslationResultExtensions
+{
+    private static readonly HashSet<Wam.Enum.TranslationResult> RetryableResults = FindRetryableResults();
+
+    /// <summary>
+    /// True for 3 through 16. Succeeded, TooSimilar and values without a name, such as
+    /// default(TranslationResult), are not failures.
+    /// </summary>
+    public static bool IsFailure(this Wam.Enum.TranslationResult result)
+    {
+        return result >= Wam.Enum.TranslationResult.FailedUnknownError
+            && result <= Wam.Enum.TranslationResult.FailedToLoadDetokenizer;
+    }
+
+    /// <summary>
+    /// True only for members marked RetryableTranslation.
+    /// </summary>
+    public static bool IsRetryable(this Wam.Enum.TranslationResult result)
+    {
+        return RetryableResults.Contains(result);
+    }
+
+    private static HashSet<Wam.Enum.TranslationResult> FindRetryableResults()
+    {
+        var results = new HashSet<Wam.Enum.TranslationResult>();
+        foreach (FieldInfo field in typeof(Wam.Enum.TranslationResult).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsDefined(typeof(RetryableTranslationAttribute), false)
+                && field.GetValue(null) is Wam.Enum.TranslationResult result)
+            {
+                results.Add(result);
+            }
+        }
+        return results;
+    }
+}
